When a W-bit primary times out on T3, its entry stays in the dispatcher's pending-reply table forever. A reply that arrives later is still matched and reported as a normal SecondaryRcvd for a transaction that has already been reported as failed. After a T3 timeout, a late reply should be reported as unknown, and the stale entry should not linger.

When a W-bit primary is reported as sent, `OnMessageSent` stores it in `pendingReplies` under its system bytes. The only place that removes an entry is the matching branch of `OnMessageReceived`. When T3 expires, the session reports it through `EnqueueEvent(SECSEventType.Error, e.Message?.Transaction, SECSErrors.T3TimeOut)`. That method only queues the error event, so the entry stays. Two problems follow. Entries for timed-out transactions pile up for the life of the dispatcher. A late reply also finds its primary and produces a SecondaryRcvd event after the Error event for the same transaction, so the consumer sees the transaction both fail and succeed.

Take an S1F1 with the W-bit and system bytes 7, then a T3 timeout, then an S1F2 with system bytes 7. Today the queue gets the T3 Error event and then SecondaryRcvd, whose transaction holds both S1F1 and S1F2. After the fix, the T3 report drops key 7. The S1F2 then takes the unmatched path and yields an Error event with RcvdUnknownMessage, with Primary null and Secondary S1F2.

I clear the entry inside `EnqueueEvent`, under `syncRoot`, because that is where the timeout already arrives and where the table is guarded. I match on the error code T3TimeOut rather than on every Error event. RcvdNAK and other errors also pass through this method, and they say nothing about whether a reply can still come. I do not call `session.UntrackTransaction` here. The session raised the timeout itself, so it has probably already stopped tracking the primary, though that still has to be checked.

There are a few edge cases. The transaction may be null, because the caller passes `e.Message?.Transaction`. The entry is removed only if the stored message's Transaction is the same object as the timed-out one. That way a newer primary that reused the same system bytes and replaced the entry keeps waiting. The summary comment on `pendingReplies` says entries leave only on a matched reply, so it has to be corrected. A test should pin down two things. A reply after a T3 report must come out as RcvdUnknownMessage. A T3 report for an older transaction must not remove a newer pending primary with the same system bytes.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Holds sent W-bit primaries waiting for a reply, keyed by system bytes. Entries are
-        /// removed only when OnMessageReceived matches a reply.
+        /// removed when OnMessageReceived matches a reply, or when EnqueueEvent reports a T3
+        /// timeout for the same transaction.
         /// </summary>
         private Dictionary<long, SECSMessage> pendingReplies;
 
@@ -276,6 +277,18 @@
         {
             lock (syncRoot)
             {
+                // A T3 timeout ends the wait for a reply, so the pending entry is dropped and a
+                // late reply with the same system bytes is reported as unknown. The entry is kept
+                // if a newer primary has since taken over those system bytes.
+                if (error == SECSErrors.T3TimeOut && transaction != null)
+                {
+                    SECSMessage pending;
+                    if (pendingReplies.TryGetValue(transaction.SystemBytes, out pending)
+                        && ReferenceEquals(pending.Transaction, transaction))
+                    {
+                        pendingReplies.Remove(transaction.SystemBytes);
+                    }
+                }
                 SecsEventArgs eventArgs = new SecsEventArgs();
                 eventArgs.EventType = eventType;
                 eventArgs.Error = error;
